When an item's status changes while it is on the board, its view only partly follows. A generator or evolve item that becomes Idle from anything but Final gets no generator or evolve marker. A generator that leaves Final in mid-cooldown shows no cooldown bar. An item that stops being Idle keeps its marker, and its bar keeps running. After any status change, the markers and cooldown should match a freshly built view. Refreshing the cooldown of a generator that cannot be dragged should clear its bar, and a missing generator marker should not break the refresh. Icon loading stays as it is.

A merge item's view is assembled in two situations: once when it is built, and again, in part, when the status changes. The two do not agree. Initialize loads the icon, adds the generator or evolve marker, and finishes with RefreshCDTimer. OnStatusChanged calls InitializeStatus for the new status, and only when the old status is Final and the new one is at or below Bubble does it call InitializeItemIcon as well. It never touches the cooldown.

The cause is that InitializeItemIcon does two jobs with different triggers. It loads the sprite or override prefab, which is needed when leaving Final, and it creates the Generator or Evolve attachment, which depends on the status being Idle. Because both sit behind the leaving-Final test, an item that reaches Idle from any other status never gets its marker. The creating branch also has no counterpart that removes the marker when Idle ends.

The cooldown has the same gap. Take a generator that leaves Final for Idle with cdUntil 1000, cdSec 60 and server time 970. Today it gets its icon and its Generator attachment, but no timer starts, so a generator that is halfway through its cooldown looks ready. With the change, the same transition goes on to the cooldown step, 1000 is greater than 970, HandleCdTimer starts and the bar shows 0.5, with the active VFX switched off.

The opposite direction leaves things behind. Suppose the same generator is Idle with its bar running and moves to a status that cannot be dragged. Today OnStatusChanged swaps the status attachment and stops there, so the marker, the bar and the coroutine all stay. Calling RefreshCDTimer afterwards does not help either, because it returns on the IsDraggable test before it reaches the code that stops the coroutine. Under the new code the marker is destroyed, the coroutine is stopped and the bar is removed.

There is a sharper edge in RefreshCDTimer. It looks up the Generator attachment's ObjectData and calls GetData on the result directly. If a draggable generator has no such attachment, which is exactly what becoming Idle from a status other than Final produces, that chained call has nothing to work on and most likely throws. Creating the marker on every move to Idle removes the main way into that state. I also make the VFX switch do nothing when the marker is absent, since IsDraggable and Idle are separate conditions and the draggable set is probably wider than Idle alone.

I split the marker out of InitializeItemIcon into two pieces: GetRoleAttachmentType, which decides which marker an item should carry in a given status, and InitializeRoleAttachment, which makes the view match. The second destroys the role type that does not apply before creating the one that does. The two candidate types live in one small static array, so the rule that a view carries at most one of them is written down once.

The smallest alternative is to drop the leaving-Final condition and call InitializeItemIcon on every status change. That would add markers on reaching Idle, but it would also set the sprite or override prefab again each time, and it would still remove nothing when Idle ends. Another option is to tear the whole view down and run Initialize again. That would offset the button a second time through RandomizeItemIconPosition and rebuild attachments that have not changed, so an item would jump on a mere status change. Reconciling only what depends on status avoids both.

For the cooldown, RefreshCDTimer keeps its name and signature, because the board view code calls it with a view and an item. It now hands generators to a private RefreshCooldownDisplay that takes the status explicitly, and it still ignores everything else. Passing the status matters in OnStatusChanged, where newStatus is what the view has to show. The item probably already carries it by then, since the existing reload on leaving Final reads the item's own status, but the new code does not need to rely on that. InitializeItemIcon takes the status as a parameter for the same reason.

Order is worth keeping as it is. On a status change the status attachment still comes first, then the icon when leaving Final, then the marker, then the cooldown. The marker has to precede the cooldown because the cooldown switches the Generator's active VFX. In Initialize the marker is still created immediately after the icon and before the random offset, so a fresh build runs in the same sequence. On a fresh, empty array the extra removal of unwanted role types should find nothing to destroy.

OnStatusChanged now looks the item up on every change and not only when leaving Final. If the board no longer holds an item with that UUID, the method returns after the status step, so the view keeps whatever marker it has. Leaving Bubble needs a check in a running board: removing the Bubble attachment outside unloading is probably refused with an exception, and since the status step still runs first, such a change should fail at the same point as today, before any marker is touched.

The VFX key needs one look as well. RefreshCDTimer asks the attachment for "ActiveVfx", while the end of HandleCdTimer uses OBJDATA_VFX_ACTIVE for what its comment calls the generator's active VFX. Both places now go through SetGeneratorVfxActive, which uses the constant. The constant presumably holds that same string, but its value has to be confirmed first, because otherwise hiding the VFX would address a different object than before.

Another thing to check is a quick bounce from Idle to another status and back. If an attachment plays an exit animation before it goes, its slot may still be occupied when the marker is wanted again. Status attachments are already exposed to the same question, and I leave the removal mechanism itself alone. If it proves a problem in practice, it belongs to attachment removal in general and not to the status logic.

Stopping the coroutine now lives in StopCdTimer, shared by UnloadAttachments and the cooldown refresh. In the refresh it runs before the draggable test, and that placement is what closes the leak: a generator that can no longer be dragged loses both its timer and its bar. This is the one difference a direct caller of RefreshCDTimer can observe for such items. For a draggable generator with its marker in place, the choice between bar and active VFX stays the same comparison of cdUntil with server time.

Tests should compare a view that reached a status by a change with one built in that status. The useful cases are a generator going to Idle from Final and from another status, with cdUntil both past and future; an evolve item doing the same; and a generator leaving Idle in mid-cooldown, after which there must be no marker, no bar and a null CdCoroutine. A refresh on a draggable generator without its marker should complete without an exception. A last case should confirm that a change between two statuses other than Final does not load the icon again.

@@ -5,7 +5,9 @@
  * Attachments live in the view's ItemAttachments array, indexed by attachment type. They are
  * created only through GetOrCreateAttachment and removed only through DestroyAttachment, and both
  * keep the animator flags and the onAttachmentsChanged listeners in step. Initialize fills a fresh
- * array and must run before the other helpers. Unload, or the removal coroutine, tears everything
+ * array and must run before the other helpers. OnStatusChanged brings the status attachment, the
+ * role attachment (Generator or Evolve) and the cooldown display in line with a new status, as
+ * Initialize would have built them. Unload, or the removal coroutine, tears everything
  * down before the view is pooled or destroyed.
  */
 using Miraren.AdorableGarden.Model;
@@ -36,6 +38,16 @@
         private static readonly int AnimatorTriggerRemove = Animator.StringToHash("TriggerRemove");
         private static readonly int AnimatorTriggerIdleSolver = Animator.StringToHash("TriggerIdleSolver");
 
+        /// <summary>
+        /// The attachment types that mark what an item does on the board. A view carries at most
+        /// one of them, and only while its item is Idle.
+        /// </summary>
+        private static readonly MergeItemAttachmentType[] RoleAttachmentTypes =
+        {
+            MergeItemAttachmentType.Generator,
+            MergeItemAttachmentType.Evolve,
+        };
+
         #endregion
 
         #region Public methods
@@ -43,7 +55,7 @@
         /// <summary>
         /// Builds the view for one item. The icon is set up before the final-tier and status
         /// attachments. RefreshCDTimer runs last because it reads the Generator attachment that
-        /// InitializeItemIcon creates.
+        /// InitializeRoleAttachment creates.
         /// </summary>
         public static void Initialize(
             UIMergeBoardView boardView,
@@ -64,7 +76,8 @@
             // told the item was not newly spawned. SpawnMergeParticles checks the same context to
             // skip the spawn VFX.
             bool isGameStart = spawnContext is MergeSpawnContextInitialization;
-            InitializeItemIcon(itemView, mergeItem, isGameStart);
+            InitializeItemIcon(itemView, mergeItem, mergeItem.status);
+            InitializeRoleAttachment(itemView, mergeItem, mergeItem.status, isGameStart);
             RandomizeItemIconPosition(itemView);
 
             SpawnMergeParticles(itemView, mergeItem, spawnContext);
@@ -126,11 +139,7 @@
                 }
             }
 
-            if (itemView.CdCoroutine != null)
-            {
-                itemView.StopCoroutine(itemView.CdCoroutine);
-                itemView.CdCoroutine = null;
-            }
+            StopCdTimer(itemView);
 
             SetIsCompleteOrder(itemView, false);
         }
@@ -152,44 +161,14 @@
         }
 
         /// <summary>
-        /// Only draggable generator items show a cooldown. Any running timer coroutine is stopped
-        /// first, so at most one HandleCdTimer runs per view.
+        /// Brings the cooldown display in line with the item's cooldown and current status. Items
+        /// that are not generators have no cooldown and are ignored.
         /// </summary>
         public static void RefreshCDTimer(UIMergeBoardItemView itemView, MergeItem mergeItem)
         {
-            if (mergeItem is not MergeGenItem)
-            {
-                return;
-            }
-
-            if (!mergeItem.status.IsDraggable())
-            {
-                return;
-            }
-
-            if (itemView.CdCoroutine != null)
-            {
-                itemView.StopCoroutine(itemView.CdCoroutine);
-                itemView.CdCoroutine = null;
-            }
-
-            // The Generator attachment's active VFX is hidden while the cooldown runs and shown
-            // once it has ended.
-            GameObject activeVfx = GetAttachment<ObjectData>(itemView, MergeItemAttachmentType.Generator).GetData("ActiveVfx");
-
-            MergeGenItem genItem = mergeItem as MergeGenItem;
-            // cdUntil is compared with server time in Unix seconds. A value in the future starts
-            // the progress coroutine. Otherwise the CdTimer bar is removed.
-            if (genItem.cdUntil > ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds())
-            {
-                MBGenItemTemplate genItemTemplate = MBItemTemplate.GetById(genItem.templateId) as MBGenItemTemplate;
-                itemView.CdCoroutine = itemView.StartCoroutine(HandleCdTimer(itemView, genItemTemplate.cdSec, genItem.cdUntil));
-                activeVfx.SetActive(false);
-            }
-            else
-            {
-                DestroyAttachment(itemView, MergeItemAttachmentType.CdTimer);
-                activeVfx.SetActive(true);
+            if (mergeItem is MergeGenItem genItem)
+            {
+                RefreshCooldownDisplay(itemView, genItem, genItem.status);
             }
         }
 
@@ -375,9 +354,10 @@
         }
 
         /// <summary>
-        /// The status attachments are rebuilt for the new status. InitializeItemIcon skips the icon
-        /// while the status is Final, so on leaving Final for a status numerically at or below
-        /// Bubble, the icon is loaded again from the board's current item.
+        /// Leaves the view with the status attachment, role attachment and cooldown display that
+        /// Initialize would give an item in the new status. InitializeItemIcon skips the icon while
+        /// the status is Final, so on leaving Final for a status numerically at or below Bubble,
+        /// the icon is loaded again from the board's current item.
         /// </summary>
         public static void OnStatusChanged(
             UIMergeBoardItemView itemView,
@@ -385,10 +365,25 @@
             MergeItemStatus newStatus)
         {
             InitializeStatus(itemView.BoardView, itemView, newStatus, false);
+
+            // Without a board item there is nothing to derive the icon, role or cooldown from.
+            MergeItem mergeItem = itemView.BoardView.Board.GetBoardItemByUuid(itemView.ItemUUID);
+            if (mergeItem == null)
+            {
+                return;
+            }
+
             if (oldStatus == MergeItemStatus.Final && newStatus <= MergeItemStatus.Bubble)
             {
-                MergeItem mergeItem = itemView.BoardView.Board.GetBoardItemByUuid(itemView.ItemUUID);
-                InitializeItemIcon(itemView, mergeItem, false);
+                InitializeItemIcon(itemView, mergeItem, newStatus);
+            }
+
+            // The role attachment comes first, because the cooldown display switches the active VFX
+            // of the Generator attachment.
+            InitializeRoleAttachment(itemView, mergeItem, newStatus, false);
+            if (mergeItem is MergeGenItem genItem)
+            {
+                RefreshCooldownDisplay(itemView, genItem, newStatus);
             }
         }
 
@@ -416,21 +411,15 @@
         }
 
         /// <summary>
-        /// Loads the template's sprite or override prefab unless the item is Final. Idle items also
-        /// get a Generator attachment if they are MergeGenItem, or an Evolve attachment if their
-        /// template is an evolve template.
+        /// Loads the template's sprite or override prefab unless the given status is Final. The
+        /// Generator and Evolve attachments are handled by InitializeRoleAttachment.
         /// </summary>
         private static void InitializeItemIcon(
             UIMergeBoardItemView itemView,
             MergeItem mergeItem,
-            bool isGameStart)
-        {
-            if (mergeItem == null)
-            {
-                return;
-            }
-
-            if (mergeItem.status != MergeItemStatus.Final)
+            MergeItemStatus status)
+        {
+            if (status != MergeItemStatus.Final)
             {
                 MBItemTemplate mbTemplate = MBItemTemplate.GetById(mergeItem.templateId);
                 if (mbTemplate.iconSprite != null)
@@ -445,24 +434,55 @@
                     itemView.anchorIconOverride.AddChild();
                 }
             }
-
-            if (mergeItem.status == MergeItemStatus.Idle)
-            {
-                // Generator/Evolve VFX
-                MergeItemAttachmentType attchType = MergeItemAttachmentType.None;
-                if (mergeItem is MergeGenItem)
-                {
-                    attchType = MergeItemAttachmentType.Generator;
-                }
-                else if (MBItemTemplate.GetById(mergeItem.templateId) is MBEvolveItemTemplate)
-                {
-                    attchType = MergeItemAttachmentType.Evolve;
-                }
-
-                if (attchType != MergeItemAttachmentType.None)
-                {
-                    GetOrCreateAttachment(itemView, attchType, itemView.iconParent, isGameStart);
-                }
+        }
+
+        /// <summary>
+        /// Only Idle items have a role attachment: Generator if they are MergeGenItem, or Evolve if
+        /// their template is an evolve template. Everything else gets None.
+        /// </summary>
+        private static MergeItemAttachmentType GetRoleAttachmentType(MergeItem mergeItem, MergeItemStatus status)
+        {
+            if (status != MergeItemStatus.Idle)
+            {
+                return MergeItemAttachmentType.None;
+            }
+
+            if (mergeItem is MergeGenItem)
+            {
+                return MergeItemAttachmentType.Generator;
+            }
+
+            if (MBItemTemplate.GetById(mergeItem.templateId) is MBEvolveItemTemplate)
+            {
+                return MergeItemAttachmentType.Evolve;
+            }
+
+            return MergeItemAttachmentType.None;
+        }
+
+        /// <summary>
+        /// Makes the Generator/Evolve VFX match the given status. The types that do not apply are
+        /// destroyed, so an item that stops being Idle does not keep a stale marker. An attachment
+        /// that is already in place is kept.
+        /// </summary>
+        private static void InitializeRoleAttachment(
+            UIMergeBoardItemView itemView,
+            MergeItem mergeItem,
+            MergeItemStatus status,
+            bool isGameStart)
+        {
+            MergeItemAttachmentType roleAttchType = GetRoleAttachmentType(mergeItem, status);
+            foreach (MergeItemAttachmentType attchType in RoleAttachmentTypes)
+            {
+                if (attchType != roleAttchType)
+                {
+                    DestroyAttachment(itemView, attchType);
+                }
+            }
+
+            if (roleAttchType != MergeItemAttachmentType.None)
+            {
+                GetOrCreateAttachment(itemView, roleAttchType, itemView.iconParent, isGameStart);
             }
         }
 
@@ -553,6 +573,66 @@
         }
 
         /// <summary>
+        /// Only draggable generator items show a cooldown. Any running timer coroutine is stopped
+        /// first, so at most one HandleCdTimer runs per view, and none runs on in a status that
+        /// cannot be dragged. The status is passed in so that a status change can be applied with
+        /// the status it announces.
+        /// </summary>
+        private static void RefreshCooldownDisplay(
+            UIMergeBoardItemView itemView,
+            MergeGenItem genItem,
+            MergeItemStatus status)
+        {
+            StopCdTimer(itemView);
+
+            if (!status.IsDraggable())
+            {
+                DestroyAttachment(itemView, MergeItemAttachmentType.CdTimer);
+                return;
+            }
+
+            // cdUntil is compared with server time in Unix seconds. A value in the future starts
+            // the progress coroutine. Otherwise the CdTimer bar is removed.
+            if (genItem.cdUntil > ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds())
+            {
+                MBGenItemTemplate genItemTemplate = MBItemTemplate.GetById(genItem.templateId) as MBGenItemTemplate;
+                itemView.CdCoroutine = itemView.StartCoroutine(HandleCdTimer(itemView, genItemTemplate.cdSec, genItem.cdUntil));
+                SetGeneratorVfxActive(itemView, false);
+            }
+            else
+            {
+                DestroyAttachment(itemView, MergeItemAttachmentType.CdTimer);
+                SetGeneratorVfxActive(itemView, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer coroutine only. The CdTimer bar is left to the caller.
+        /// </summary>
+        private static void StopCdTimer(UIMergeBoardItemView itemView)
+        {
+            if (itemView.CdCoroutine != null)
+            {
+                itemView.StopCoroutine(itemView.CdCoroutine);
+                itemView.CdCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The Generator attachment's active VFX is hidden while the cooldown runs and shown once
+        /// it has ended. A view without a Generator attachment has no VFX to switch.
+        /// </summary>
+        private static void SetGeneratorVfxActive(UIMergeBoardItemView itemView, bool isActive)
+        {
+            ObjectData generatorData = GetAttachment<ObjectData>(itemView, MergeItemAttachmentType.Generator);
+            if (generatorData == null)
+            {
+                return;
+            }
+            generatorData.GetData(UIMergeItemAttachmentUtil.OBJDATA_VFX_ACTIVE).SetActive(isActive);
+        }
+
+        /// <summary>
         /// Runs the cooldown bar. If the cooldown has already ended, it only clears CdCoroutine.
         /// For example, with cdUntil 1000, cdSec 60 and server time 970, startTime is 940, nowSec
         /// is 30 and the bar shows 0.5.
@@ -583,10 +663,10 @@
             }
 
             // When the cooldown ends, the bar is removed, the generator's active VFX is switched
-            // back on and the coroutine reference is cleared so RefreshCDTimer sees no running
+            // back on and the coroutine reference is cleared so StopCdTimer sees no running
             // timer.
             DestroyAttachment(itemView, attachType);
-            GetAttachment<ObjectData>(itemView, MergeItemAttachmentType.Generator).GetData(UIMergeItemAttachmentUtil.OBJDATA_VFX_ACTIVE).SetActive(true);
+            SetGeneratorVfxActive(itemView, true);
             itemView.CdCoroutine = null;
         }
 
